The soft shadow under a vehicle only gets fainter as the vehicle leaves the ground. Its outline keeps the same size and sharpness, so a jump looks like a decal being dimmed. Past a distance of 1 the opacity even goes negative.

The shadow should grow wider and blurrier with height as it fades, and stay fully transparent once it has vanished. On the ground it should look as it does now. All vehicles get this by default, with both amounts adjustable per vehicle in the inspector. Positioning the shadow before it has started must not spoil its authored rotation or size.

Set receives three numbers per call: the ground height, the distance from the ground and the ground tilt. VehicleEffects holds the component and calls it as softShadow.Set(y, distY, angleX). The distance feeds only one thing today, the fade factor. Nothing in the recorded defaults covers scale, since Start stores just the local position and the local euler angles. That is why a rising vehicle gets a paler shadow with an unchanged outline.

The fade line also has a range problem. It subtracts Mathf.Min(distFromGround, 2f) from 1, so the distance part reaches zero at 1 and then carries on down to -1 at 2. With no tilt and a distance of 1.5 the factor is 1 * (1 - 1.5) = -0.5, and a default alpha of 0.8 would become -0.4. Whether that shows depends on the shader and the blend mode, but it is never a meaningful opacity. The limit belongs at 1, where the comment already says the factor is zero.

I want fade, growth and blur to finish at the same height, so I give that height a name, VanishDistance, and set it to 1. This keeps the current fade curve between 0 and 1 exactly as it is. I make it a constant and not an inspector field because a zero typed there would divide by zero, and nothing in the request asks for a different fade range.

For growth I multiply the default local scale by 1 plus heightSpread times the height share. The comment on Set and the rotation code describe a flat shadow on the ground, and when it lies flat with an x angle of 90, local x and y span the ground while local z points down. So only x and y grow. Multiplying also preserves a negative scale on a mirrored object. A constant margin on every side would be closer to a real penumbra, but it needs the mesh size, and a proportional growth of 0.4 at the vanishing point should read well enough.

For the blur, the texture that InitTexture produces is already a mipmapped Texture2D, so the softer versions of the image exist. Raising mipMapBias makes the sampler pick those smaller levels, which costs no extra rendering and no second texture. The alternative is to render the helper camera again at each height, and that is ruled out because InitTexture destroys the camera's object when it is done. Baking a row of blurred textures and swapping them would probably show steps.

The bias has a limit I accept. When the shadow is magnified on screen, the first part of the bias only cancels the magnification before any blur appears, so I choose a default of 3 levels and not 1. The strength therefore varies somewhat with camera distance. If a graphics backend ignores the bias, the shadow still spreads and fades, so the effect degrades without breaking.

The bias lives on the texture and not on the material, so ownership matters. I keep a reference to the texture InitTexture has just assigned to material.mainTexture, and only that one is ever touched. The class comment says that only scenes with an index above 1 render the texture in Start. Elsewhere the reference stays null, and the shadow grows without blurring. Changing the bias on whatever texture the material arrived with could alter an asset that other objects share.

Adding scale makes the call order matter much more. Start records the defaults at its very end, yet Set can probably run earlier, for example when an object has just been activated. Set writes the transform's position and its eulerAngles, so a late Start stores already changed values as the defaults. With scale it would be worse: the first early call would multiply an unset default of zero, collapse the shadow, and Start would then record zero as its authored size for good.

So the three values have to be recorded once, before the first write. RecordDefaults does that behind a flag, and both Set and Start call it. In Set it sits ahead of the position write and after the activation branch, because activation does not change the transform. Moving the recording to Awake would be shorter, but Set could still arrive first if a parent is inactive, and anything that adjusts the shadow between Awake and Start would be ignored. When Start comes first, the recorded position and rotation are what they are today.

I leave the renderers and their alphas in Start on purpose. Reading renderer.material gives each renderer its own copy, and doing that before the texture is rendered would probably leave the copy with the old image. An early Set therefore still has no renderers to fade, but it can place and scale the shadow safely.

Some values make the result concrete. With no tilt and a distance of 0, the growth is 1 and the bias is 0, so the ground look is unchanged. At 0.5 the factor is 0.5 both before and after, but the shadow is now 1.2 times its authored width and length with a bias of 1.5. At 1.5 the factor moves from -0.5 to 0, while the growth holds at 1.4 and the bias at 3.

A slightly negative distance needs care as well. Today -0.2 gives a distance part of 1.2, a little darker than the default, and I keep that by using Mathf.Min for the fade. Growth and blur use Mathf.Clamp01, since a compressed suspension should not shrink the shadow or sharpen the texture. The distance a parked vehicle passes still has to be checked: if it rests well above 0, the shadow would be a bit wide at standstill, and heightSpread could be lowered there.

A test should pin down the fade at 0.5, 1 and 1.5, and confirm that repeated calls at one distance leave the same scale, because growth always starts from the recorded default. It should return to distance 0 and find the authored scale and a zero bias. One more case should call Set before Start and check that the authored rotation and scale are what later calls build on.

@@ -2,8 +2,9 @@
  * Places a pre-rendered soft shadow under a vehicle and fades it by ground distance and tilt.
  * InitTexture renders a helper camera once into a res by 2·res texture, copies that into a
  * mipmapped Texture2D for the material, and then destroys the camera's object. Start records the
- * renderers, their starting alphas and the default local transform. Set is then called with ground
- * data to position, rotate and fade the shadow. In the scene with build index 1 the object
+ * renderers and their starting alphas. The default local transform is recorded by Start or by the
+ * first Set, whichever comes first. Set is called with ground data to position, rotate and fade the
+ * shadow, and to widen and blur it with height. In the scene with build index 1 the object
  * disables itself in Awake, and only scenes with an index above 1 render the texture in Start.
  */
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     /// Texture width in pixels; the height is always twice this.
     /// </summary>
     public int res = 0x80;
+    /// <summary>
+    /// Share by which the shadow has grown in width and length once it has fully faded. Zero keeps
+    /// the ground size at every height.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float heightSpread = 0.4f;
+    /// <summary>
+    /// Mip levels by which the rendered texture is blurred once the shadow has fully faded. Zero
+    /// keeps the ground sharpness at every height.
+    /// </summary>
+    [Range(0f, 6f)]
+    public float heightSoftness = 3f;
+    /// <summary>
+    /// Ground distance at which the shadow is fully faded, spread and blurred.
+    /// </summary>
+    private const float VanishDistance = 1f;
+    /// <summary>
+    /// The texture InitTexture made for this vehicle, or null if it has not rendered one.
+    /// </summary>
+    private Texture2D softTexture;
+    private bool defaultsRecorded;
+    private Vector3 sDefault;
     private List<MeshRenderer> renderers = new List<MeshRenderer>();
     private List<float> rendererDefaultAlphas = new List<float>();
     private Vector3 rDefault;
@@ -60,6 +83,7 @@
         RenderTexture.active = null;
         this.camera.gameObject.SetActive(false);
         this.material.mainTexture = textured;
+        this.softTexture = textured;
         Object.Destroy(this.camera.gameObject);
     }
 
@@ -80,6 +104,8 @@
         {
             base.gameObject.SetActive(true);
         }
+        // Has to come before the first write to the transform below.
+        this.RecordDefaults();
         bool groundTilted = Mathf.Abs(groundAngleX) > 3f;
         this.p = base.transform.localPosition;
         this.p.y = groundY + 0.02f;
@@ -92,8 +118,9 @@
         this.p.z = 0f;
         base.transform.eulerAngles = this.p;
         // Example: tilt 2.5 and distance 0.5 give (1 - 0.5) * (1 - 0.5) = 0.25 of each default
-        // alpha. A tilt of 5 or more, or a distance of 1, brings the factor to zero.
-        float fade = (1f - Mathf.Min(Mathf.Abs(groundAngleX) / 5f, 1f)) * (1f - Mathf.Min(distFromGround, 2f));
+        // alpha. A tilt of 5 or more, or a distance of 1 or more, brings the factor to zero.
+        float fade = (1f - Mathf.Min(Mathf.Abs(groundAngleX) / 5f, 1f)) * (1f - Mathf.Min(distFromGround / VanishDistance, 1f));
+        this.SpreadWithHeight(distFromGround);
         int index = 0;
         while (index < this.renderers.Count)
         {
@@ -130,7 +157,45 @@
             // pairing.
             this.rendererDefaultAlphas.Add(renderer.material.color.a);
         }
+        this.RecordDefaults();
+    }
+
+    /// <summary>
+    /// Runs from Start or from the first Set that gets past its hiding check, whichever comes
+    /// first. Set overwrites these values, so recording them later would store a moved, turned and
+    /// spread shadow as the default.
+    /// </summary>
+    private void RecordDefaults()
+    {
+        if (this.defaultsRecorded)
+        {
+            return;
+        }
+        this.defaultsRecorded = true;
         this.pDefault = base.transform.localPosition;
         this.rDefault = base.transform.localEulerAngles;
+        this.sDefault = base.transform.localScale;
+    }
+
+    /// <summary>
+    /// Widens and blurs the shadow in step with the distance fade. The default scale is the base
+    /// every time, so repeated calls do not accumulate.
+    /// </summary>
+    private void SpreadWithHeight(float distFromGround)
+    {
+        float height = Mathf.Clamp01(distFromGround / VanishDistance);
+        // Lying flat, the shadow covers the ground with its local x and y axes. Its local z axis
+        // points down and keeps its scale.
+        float growth = 1f + (this.heightSpread * height);
+        Vector3 scale = this.sDefault;
+        scale.x *= growth;
+        scale.y *= growth;
+        base.transform.localScale = scale;
+        // A texture that came with the material may be shared, so only the one rendered here is
+        // blurred.
+        if (this.softTexture != null)
+        {
+            this.softTexture.mipMapBias = this.heightSoftness * height;
+        }
     }
 }
